Four of the exam-plan tests begin the same way. They seed the city, seat it with ArrangeExamStudent(3, 0) and then take a fresh helper, and three of them ignore whether that seating worked. The deletion test checks that point 1's seats are gone, and it would pass just as well if nothing had ever been seated. The archive-code layout (inner code, room, seat, two digits each) is spelled out inline. The ticket test also loads XML by hand next to a helper that does the same. Please fold these repeats into shared setup and make every seating run checked.

The file has four tests that start from a seated city. The county test, the deleted-points test, the late-student test and the admission-ticket test all call Seed and then run ArrangeExamStudent(3, 0) on a throwaway helper. They then continue with a second, fresh ExamPlanHelper. The county test also runs one extra Sql statement between seeding and seating, which adds org 4 and exam point 3. The sequence is copied four times with small differences, and the most important of those differences is accidental.

That difference is the return value. The county test wraps the seating in Assert.True. The other three call new ExamPlanHelper().ArrangeExamStudent(3, 0) as a bare statement and drop the bool. In the late-student and ticket tests a failed seating would probably show up later, because they count seated students and pages. DeletedExamPointsLeaveNothingToSeat is weaker. Its first checks after deleting point 1 are that GetArrangeList(1, 0) and GetExamRoomByExamPointId(1) are empty. If the opening seating had quietly returned false and seated nobody, those lists would be empty anyway and the test would pass. That gap should close.

I want one private helper that does exactly what the four openings do. It calls Seed, runs any extra setup statements through Sql in order, asserts that ArrangeExamStudent(3, 0) on a new helper returns true, and returns a separate new ExamPlanHelper for the checks. A params string[] parameter covers the county test's extra insert without a second helper. The other three tests call it with no arguments. Keeping the fresh-helper return matters, because each of these four tests does its checks on a helper other than the one that did the opening seating, and I do not want to change what instance state the checks see.

I also considered giving Seed itself an optional seating step. Seed is used on its own by the first test and the result test, and the first test deliberately seats county 2 and county 3 through separate calls. Mixing seating into Seed would blur that. A separate seeding-and-seating helper keeps Seed as pure data setup.

Order has to stay exactly as it is for the county test. Today it runs Seed, then the Sql for org 4 and point 3, then the seating. The helper runs the setup statements after Seed and before seating, so the new org and point exist when the seating runs, as they do now. The comment explaining that county 3 is seated first so the later county-2 run can be shown not to clear it stays directly above the call. Its meaning does not change.

The new Assert.True is a sharper check, so I have to be sure it holds in all four places. In the county test it is already asserted, with the same seed plus the extra rows. In the late-student test, GetUnarrangeExamStudents(0) right after seating yields only s8. In the ticket test, point 1 prints five tickets across two pages. Both only make sense if the seating succeeded, so the call very probably returns true there too. The deleted-points test has the same seed and the same call, so it should behave the same.

The second repeat is the archive-code layout. In the first test the loop over GetArrangeList rebuilds each expected code with string.Format("{0:D2}{1:D2}{2:D2}", ...), using inner code 7 for point 1 and 9 otherwise. The late-student test then hard-codes "070203" for s8. Both encode the same rule, but the rule is written down only once, as a comment in the loop. I will add a small ArchiveCode(innerCode, room, seat) helper that holds the format and carries that comment as its documentation. The loop and the late-student lookup will both go through it.

With values, the rule reads the same as before. For a row at point 1, room 2, seat 3, the old expression gives string.Format of 7, 2 and 3, which is "070203". ArchiveCode(7, 2, 3) gives "070203" as well. For a row at point 2, room 1, seat 2, the old code gives "090102", and ArchiveCode(9, 1, 2) gives "090102". In the late-student test, FinHighSchoolStudentIdByArchiveCode receives ArchiveCode(7, 2, 3). That is the same string as the old literal, so the expectation of "s8" is unchanged. The comment there already spells out code 07, room 02 and seat 03, so it stays accurate.

The loop's comment currently describes the format and gives the "070203" example. Once the format moves into the helper, that text belongs on the helper. In the loop I will keep only what is specific to it, namely that point 1 uses 一中's inner code 7 and point 2 uses 宜州中学's 9. This explains the conditional that picks the code. The Assert.Equal still compares a string with the row's object value, as it does today, so the overload chosen does not change.

The third repeat is XML loading. The ticket test builds an XmlDocument, calls LoadXml on the per-point print data and then selects the pages. The private Students helper does the same construct-and-load steps before selecting //stu. I will add a Load(string) helper that returns the loaded document. Students becomes a single SelectNodes on Load(xml), and the ticket test selects its pages straight from Load(plan.ExamWarrantPrintData((byte)1)). The byte cast and its comment stay, since the cast is what picks the per-point overload.

Nothing outside this file is touched. All the new helpers are private static members of the test class. Sql and the helper methods it already calls are used exactly as they are used now, and no import is needed because System.Xml and Xunit are already there. Students keeps its name and its XmlNodeList return type, so its calls with .Count and [0] in the ticket test still work.

No assertion is dropped or loosened. The page count of 2, the four tickets on the first page, the ExamPointName of "一中" on the second page and its single child all stay. The deletion test keeps its Update count of 1, its deletions, the three leave schools and the final Assert.False on seating with no points left. The late-student test keeps its searches by sign-up code, by name and by school fragment, and the 2 and 1 return codes of ArrangeMissExamStudent. The only behavioural difference is three new implicit Assert.True checks on the opening seating.

The first test keeps its own separate seating calls with ArrangeExamStudent(2, 0) and then (3, 0), both asserted. It does not use the new seating helper, because its point is to check the results of those two calls. The result-import test only needs Seed, so it stays as it is.

A reader of the tests should now be able to rely on three things. Every test that begins from a seated city fails immediately if that seating fails. The archive-code format is defined in one place that both the loop and the late-student lookup use. Loading print XML goes through one helper.

@@ -54,6 +54,31 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Seeds the city, runs any extra setup statements in order, seats it with
+        /// ArrangeExamStudent(3, 0) and returns a fresh helper for the checks. The seating run
+        /// must succeed.
+        /// </summary>
+        private static ExamPlanHelper SeedAndSeat(params string[] setup)
+        {
+            Seed();
+            foreach (string sql in setup)
+            {
+                Sql(sql);
+            }
+            Assert.True(new ExamPlanHelper().ArrangeExamStudent(3, 0));
+            return new ExamPlanHelper();
+        }
+
+        /// <summary>
+        /// The archive code is the point school's inner code, room and seat, two digits each.
+        /// Inner code 7, room 2, seat 3 gives "070203".
+        /// </summary>
+        private static string ArchiveCode(int innerCode, int room, int seat)
+        {
+            return string.Format("{0:D2}{1:D2}{2:D2}", innerCode, room, seat);
         }
 
         [Fact]
@@ -83,9 +108,8 @@
             foreach (DataRow row in list.Rows)
             {
                 Assert.InRange(Convert.ToInt32(row["SEATNO"]), 1, 3);
-                // The archive code is the point school's inner code, room and seat, two digits
-                // each. Point 1, room 2, seat 3 gives "070203".
-                Assert.Equal(string.Format("{0:D2}{1:D2}{2:D2}", Convert.ToInt32(row["EXAMPOINTID"]) == 1 ? 7 : 9, Convert.ToInt32(row["EXAMROOM"]), Convert.ToInt32(row["SEATNO"])), row["ArchiveCode"]);
+                // Point 1 uses 一中's inner code 7 and point 2 uses 宜州中学's 9.
+                Assert.Equal(ArchiveCode(Convert.ToInt32(row["EXAMPOINTID"]) == 1 ? 7 : 9, Convert.ToInt32(row["EXAMROOM"]), Convert.ToInt32(row["SEATNO"])), row["ArchiveCode"]);
             }
             Assert.Equal(2, plan.GetExamRoomByExamPointId(1).Rows.Count);
             // Two students fit in the first of point 2's three rooms, so only one room is listed.
@@ -95,11 +119,8 @@
         [Fact]
         public void CountySeatingReplacesOnlyItsCountyAndKeepsToItsRooms()
         {
-            Seed();
-            Sql("INSERT INTO CityOrg (OrgId, ParentOrgId, OrgName, OrgType, Status, RegionId) VALUES (4, 1, '罗城县', 2, 1, 1); INSERT INTO ExamPoint (ExamPointID, OrgId, ExamRoomSum) VALUES (3, 13, 1)");
             // County 3 is seated first so the later county-2 run can be checked not to clear it.
-            Assert.True(new ExamPlanHelper().ArrangeExamStudent(3, 0));
-            ExamPlanHelper plan = new ExamPlanHelper();
+            ExamPlanHelper plan = SeedAndSeat("INSERT INTO CityOrg (OrgId, ParentOrgId, OrgName, OrgType, Status, RegionId) VALUES (4, 1, '罗城县', 2, 1, 1); INSERT INTO ExamPoint (ExamPointID, OrgId, ExamRoomSum) VALUES (3, 13, 1)");
             // The second argument 4 is refused and 2 is accepted.
             Assert.False(plan.ArrangeExamStudent(2, 4));
             Assert.True(plan.ArrangeExamStudent(2, 2));
@@ -123,9 +144,7 @@
         [Fact]
         public void DeletedExamPointsLeaveNothingToSeat()
         {
-            Seed();
-            new ExamPlanHelper().ArrangeExamStudent(3, 0);
-            ExamPlanHelper plan = new ExamPlanHelper();
+            ExamPlanHelper plan = SeedAndSeat();
             // Update returns the number of rows changed.
             Assert.Equal(1, plan.Update("UPDATE ExamPoint SET ExamRoomSum = 4 WHERE ExamPointID = 2"));
 
@@ -144,9 +163,7 @@
         [Fact]
         public void LateStudentIsFoundAndSeatedInTheLastRoom()
         {
-            Seed();
-            new ExamPlanHelper().ArrangeExamStudent(3, 0);
-            ExamPlanHelper plan = new ExamPlanHelper();
+            ExamPlanHelper plan = SeedAndSeat();
             Assert.Equal("s8", Single(plan.GetUnarrangeExamStudents(0))["StudentId"]);
             // s8 is found by sign-up code in county 2 but not by name in county 3.
             Assert.Single(plan.GetUnarrangeExamStudentsBysignUpCode("100000008", 2).Rows);
@@ -162,20 +179,16 @@
 
             Assert.Empty(plan.GetUnarrangeExamStudents(0).Rows);
             // s8 gets 一中's code 07, room 02 (the last of point 1's two rooms) and seat 03.
-            Assert.Equal("s8", new StudentExamResultHelper().FinHighSchoolStudentIdByArchiveCode("070203"));
+            Assert.Equal("s8", new StudentExamResultHelper().FinHighSchoolStudentIdByArchiveCode(ArchiveCode(7, 2, 3)));
         }
 
         [Fact]
         public void AdmissionTicketsComeFourToAPage()
         {
-            Seed();
-            new ExamPlanHelper().ArrangeExamStudent(3, 0);
-            ExamPlanHelper plan = new ExamPlanHelper();
-            XmlDocument point = new XmlDocument();
+            ExamPlanHelper plan = SeedAndSeat();
             // The byte cast picks the per-point overload. Point 1's five tickets fill one page of
             // four and a second page of one.
-            point.LoadXml(plan.ExamWarrantPrintData((byte)1));
-            XmlNodeList pages = point.SelectNodes("/archive/pages/page");
+            XmlNodeList pages = Load(plan.ExamWarrantPrintData((byte)1)).SelectNodes("/archive/pages/page");
             Assert.Equal(2, pages.Count);
             Assert.Equal(4, pages[0].SelectNodes("stu").Count);
             Assert.Equal("一中", ((XmlElement)pages[1].FirstChild).GetAttribute("ExamPointName"));
@@ -191,11 +204,16 @@
             Assert.Equal(4, plan.ExamWarrantPrintDataByClassId("1").Tables[0].Rows.Count);
         }
 
-        private static XmlNodeList Students(string xml)
+        private static XmlDocument Load(string xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            return doc.SelectNodes("//stu");
+            return doc;
+        }
+
+        private static XmlNodeList Students(string xml)
+        {
+            return Load(xml).SelectNodes("//stu");
         }
 
         [Fact]
